The percentage curves in the statistics chart do not line up with the grid they are drawn over. A value of 0 is drawn a few pixels above the zero axis. A value of 100 misses the line labelled 100, sometimes above it and sometimes below it depending on the control's height. Values in between land a few pixels off their labelled lines. Anyone reading a retention or efficiency figure off the chart gets a slightly wrong number. Each plotted value should sit at the height the left-hand labels give it, for both curves and at any chart size.

The paint handler builds `workingArea` with a top of 35 and a height of `Height - (extraArea + 3 + topMargin) - 30`. That puts its bottom edge on the baseline, `Height - (extraArea + 3)`, where the horizontal axis lies. The grid spacing is then taken as `workingArea.Height / 10` with integer division. The grid's ten steps are therefore a whole number of pixels each, and the existing comment says so: a height of 157 gives 15-pixel steps and a top line at 150. The "100" label and its line sit up to nine pixels below the top of `workingArea`.

The curves ignore that rounding. `drawEfficiencyGraph` and `drawRetentionGraph` each take the full `workingArea`. They call `Inflate(-3, -3)` on the local copy and then scale by `workingArea.Height / 100.0F`. The vertical inset lifts the zero point three pixels off the baseline and pulls the 100 point three pixels down from the area's top. Meanwhile the grid's 100 line was already placed below the top by the integer division. So the labels and the curves use two different scales. Neither end of the scale matches, and the gap changes with the control's size.

Here is a room of 157 pixels above the baseline B. The grid steps are 15, so the 50 line is at B-75 and the 100 line at B-150. The curve rectangle after inflating has its top at B-154 and a height of 151, so there are 1.51 pixels per percent. A value of 100 lands at B-154, four pixels above its line. A value of 0 lands at B-3. A value of 50 gives 75.5 pixels and a y of B-78.5, which the `(int)` cast truncates to B-79, four pixels above the 50 line.

With a room of 100 the picture flips. The steps are 10 and the grid top is at B-100. The inflated rectangle runs from B-97 to B-3, so 100 is drawn three pixels below its line. The error is not a constant offset that a reader could learn to discount.

The root cause is that the rectangle handed to the curve methods does not describe the scale the grid actually uses. I want one rectangle whose bottom edge is the 0 line and whose top edge is the 100 line. Every value can then be mapped linearly inside it.

There are two ways to get there that the code suggests. One is to make the grid spacing fractional so that ten steps fill the whole area. That would put tick marks, grid lines and band fills on half-pixel positions. With `SmoothingMode.AntiAlias` set, those would blur. It would also move the labels, which are centred on the integer tick positions.

The other way is to keep the grid exactly as it is and cut the rectangle down to ten whole steps. I take the second way. The room above the baseline is computed first, `spaceBetweenGrid` is derived from it by the same integer division as today, and the rectangle gets a height of `spaceBetweenGrid * 10` with its top that far above the baseline. The room is the same expression that used to be the rectangle's height, so `spaceBetweenGrid` comes out with exactly the value it has today. The grid loop, the bands and the right-hand border line probably draw pixel for pixel as before. The width of `workingArea` is untouched as well, so the band fills keep their extent.

Passing the grid step into the curve methods would also work. However, it would change their signatures and leave two sources of truth. Once the rectangle itself carries the exact scale, the two methods need no new information.

Inside the curve methods, the vertical part of the inset has to go. The inset's stated purpose is to keep the 3-pixel pen inside the grid, and that still matters horizontally. A curve ending on the right border or the left axis would lie half outside the lines drawn there. Vertically, though, the inset is what breaks the 0 and 100 positions. So `Inflate(-3, 0)` keeps the left and right inset and leaves the top and bottom on the 100 and 0 lines.

A value of 0 now draws on the axis line itself, and the curve covers the arrow there because the curves are painted last. That is the honest place for a zero. At 100 the pen is centred on the top grid line. Half of its width lies above that line, but the rectangle's top is at least 35 pixels down, so nothing is clipped.

The second source of drift is the `(int)` cast on each point. For a value that falls between pixels, truncation always moves the point up, because a smaller y is higher on screen. `DrawBeziers` has an overload that takes `PointF[]`, so I can keep the coordinates as floats. I measure each point up from `workingArea.Bottom` instead of going through `Top + (Height - x)`; the result is the same but reads as "zero line minus value". The x coordinates lose their truncation too, which only moves them by less than a pixel.

With the same 157-pixel room under the new code, the rectangle is 150 high, from B-150 to B, with 1.5 pixels per percent. A value of 100 lands at B-150, on its line. A value of 0 lands at B. A value of 50 lands at B-75 and a value of 80 at B-120, each exactly on the labelled line. Values between labels are placed proportionally without being rounded.

The edge cases mostly stay as they are. Empty lists still return before any drawing. Values outside 0..100 are still clamped before scaling, so the clamped extremes now land exactly on the axis and the top line. The smallest chart the handler paints is 135 pixels in each direction, which still leaves a positive room and a positive step.

The curve is still a single cubic Bézier through four factors. Only the first and last values lie on the curve, and the middle two bend it as control points, as the existing comment says. That is a separate matter from the scale, and I leave it alone. The scale fix makes the endpoints and the control points sit where the labels say they should.

Callers are not affected. The test code only reads `RetentionList` and `EfficiencyList`, which keep their names and types, and `getFactors` is unchanged. The comments that describe the old geometry need mending: the one claiming the area's bottom edge puts the curves on the zero line, the one about ten steps falling short of the top, and the pixels-per-percent example in the efficiency method.

A test should pin down the alignment directly. One approach is to size the chart so that the room is known, set a single-item efficiency list of 50 to get a flat line, and render the control into a bitmap, probably with `DrawToBitmap`. The test then checks that the reddest row across the middle of the plot is the row of the 50 grid line. The same check at a second size, where the integer division leaves a different remainder, would catch a regression to the old mismatch.

@@ -60,14 +60,13 @@
             SizeF sfRate2 = gfx.MeasureString("100", smallFont);
             // The label column fits the widest label, "100", plus 4 pixels.
             int leftSpace = (int)sfRate2.Width + 4;
-            // A top of 35 plus a height of Height - extraArea - 38 puts the bottom edge exactly on
-            // the baseline, so the curves share the grid's zero line. The width stops 15 pixels
-            // short of the horizontal arrow's tip.
-            Rectangle workingArea = new Rectangle(leftSpace, 35, Width - (leftSpace + rightMargin) - 15, Height - (extraArea + 3 + topMargin) - 30);
-
-            // Integer division, so ten steps can fall short of the area's top. A height of 157
-            // gives 15-pixel steps and a top line at 150.
-            int spaceBetweenGrid = workingArea.Height / 10;
+            // The room above the baseline, Height - extraArea - 38, is cut down to ten whole grid
+            // steps. Integer division, so a room of 157 gives 15-pixel steps and a top line at 150.
+            int spaceBetweenGrid = (Height - (extraArea + 3 + topMargin) - 30) / 10;
+            // The bottom edge lies on the baseline and the top edge on the 100 line, so the curves
+            // use the same scale as the labels. The width stops 15 pixels short of the horizontal
+            // arrow's tip.
+            Rectangle workingArea = new Rectangle(leftSpace, (Height - (extraArea + 3)) - spaceBetweenGrid * 10, Width - (leftSpace + rightMargin) - 15, spaceBetweenGrid * 10);
             int value = 0;
             for (int i = 0; i <= 10; i++)
             {
@@ -252,16 +251,17 @@
 
             getFactors(EfficiencyList, ref factor[0], ref factor[1], ref factor[2], ref factor[3]);
 
-            // Rectangle is a struct, so only the local copy shrinks. The 3-pixel inset keeps the
-            // 3-pixel pen inside the grid.
-            workingArea.Inflate(-3, -3); //Make working area little smaller
+            // Rectangle is a struct, so only the local copy shrinks. The 3-pixel inset on the left
+            // and right keeps the 3-pixel pen inside the grid. The top and bottom stay on the 100
+            // and 0 lines, so each value meets the grid line it is labelled with.
+            workingArea.Inflate(-3, 0); //Make working area little narrower
 
             float partWidth = workingArea.Width / 3.0F;
-            // Pixels per percent. A 200-pixel-high area gives 2, so 75 sits 150 pixels above the
-            // bottom.
+            // Pixels per percent. A 150-pixel-high area gives 1.5, so 80 sits 120 pixels above the
+            // bottom, on the 80 line.
             float partHeight = workingArea.Height / 100.0F;
 
-            Point[] points = new Point[4];
+            PointF[] points = new PointF[4];
             for (int i = 0; i < 4; i++)
             {
                 float x = factor[i];
@@ -274,8 +274,10 @@
 
                 x = x * partHeight;
 
-                // Points are spaced at thirds of the width, from the left edge to the right edge.
-                points[i] = new Point((int)(partWidth * i) + workingArea.Left, (int)(workingArea.Top + (workingArea.Height - x)));
+                // Points are spaced at thirds of the width, from the left edge to the right edge,
+                // and measured up from the bottom edge, the zero line. They stay unrounded, so a
+                // value between pixels is not pulled upwards.
+                points[i] = new PointF(partWidth * i + workingArea.Left, workingArea.Bottom - x);
             }
 
             Pen pen = new Pen(Color.FromArgb(200, Color.Red), 3);
@@ -295,12 +297,12 @@
             getFactors(RetentionList, ref factor[0], ref factor[1], ref factor[2], ref factor[3]);
 
             // Same inset and mapping as the efficiency curve.
-            workingArea.Inflate(-3, -3); //Make working area little smaller
+            workingArea.Inflate(-3, 0); //Make working area little narrower
 
             float partWidth = workingArea.Width / 3.0F;
             float partHeight = workingArea.Height / 100.0F;
 
-            Point[] points = new Point[4];
+            PointF[] points = new PointF[4];
             for (int i = 0; i < 4; i++)
             {
                 float x = factor[i];
@@ -313,7 +315,7 @@
 
                 x = x * partHeight;
 
-                points[i] = new Point((int)(partWidth * i) + workingArea.Left, (int)(workingArea.Top + (workingArea.Height - x)));
+                points[i] = new PointF(partWidth * i + workingArea.Left, workingArea.Bottom - x);
             }
 
             Pen pen = new Pen(Color.FromArgb(200, Color.Navy), 3);
